Subclasses of the query service can customise how pages and lists are read by overriding the protected steps behind Page and Fetch. Single-item reads cannot be customised this way. SingleOrDefault by request and SingleOrDefault by id both go straight to the query source. The result is that a service which narrows or adjusts its lists still returns unadjusted single items, and the two read paths disagree about the same data. Single-item lookups should offer the same override points as Page and Fetch. Existing services must behave exactly as they do today unless they opt in.

The class sends Page and Fetch through two steps. First the public method builds a QueryArgument from the request and the service's FilterDefinition. Then it calls a protected virtual overload, Page(QueryArgument, long, long) or Fetch(QueryArgument), and only that overload reaches QuerySource. A subclass can therefore append where clauses, rewrite the order clauses or post-process the result in one place for every paged or listed read. The two SingleOrDefault overloads have no such step. The one taking a QueryRequest builds the argument and calls QuerySource.SingleOrDefault(queryArgument) directly. The one taking a TId calls QuerySource.SingleOrDefault(id, includeRelation) directly. The inline comment says this outright: both overloads skip any overridable step.

That is the weakness. Suppose a service overrides Fetch(QueryArgument) to add a clause that hides some rows. Fetch(new QueryRequest()) then returns only the allowed rows. SingleOrDefault with a request whose Group matches one of the hidden rows still returns that row, because nothing in the service can step in. The same holds for the id lookup that the controller uses when it loads one view model with SingleOrDefault(id, true). A subclass has no seam to plug into short of re-implementing the public method. It cannot do that either, because the public methods are not virtual and are what the interface and callers bind to.

One option is to make the two public SingleOrDefault methods virtual. That would work, but it breaks the pattern the class already uses. The request overload would then make every override redo the ToQueryArgument call with the FilterDefinition, and that conversion is exactly what the base class should keep doing. Another option is to route SingleOrDefault(request) through Fetch(QueryArgument) and take the single element. That changes semantics. QuerySource.SingleOrDefault probably has its own rules for more than one match and may fetch relations differently, so I should not replace it with a list read.

So I mirror Page and Fetch. SingleOrDefault(QueryRequest) keeps building the argument, then calls a new protected virtual SingleOrDefault(QueryArgument), whose default body is the current QuerySource.SingleOrDefault(queryArgument) call. For the id lookup the same name with the same parameter list cannot be reused. I add a protected virtual SingleOrDefaultById(TId id, bool includeRelation), whose default body is the current QuerySource.SingleOrDefault(id, includeRelation) call. The public SingleOrDefault(TId id, bool includeRelation = true) forwards to it. The public signatures, including the default of true, stay as they are, so the interface and the controller's SingleOrDefault(id, true) are untouched.

Overload resolution needs a check. Inside the class, the one-argument call SingleOrDefault(queryArgument) has three candidates. The QueryRequest overload does not apply. The new QueryArgument overload applies. The (TId, bool) overload would apply only if a QueryArgument converted to the unconstrained TId, and it does not. For QueryService<T>, where TId is System.Guid, the call is unambiguous as well. External callers cannot see the protected overload, so their binding does not change. I leave the new id hook's parameter without a default so the only defaulted signature is the public one.

The default behaviour stays identical. With no override, SingleOrDefault(new QueryRequest()) still builds an argument with Columns null, no order clauses and, with a FilterDefinition present, one where clause from an empty argument dictionary. It then passes that to QuerySource.SingleOrDefault. SingleOrDefault(someId) still arrives as QuerySource.SingleOrDefault(someId, true). The only difference is one extra virtual call on each path.

Tree-node services probably build their arguments with request.ToQueryArgument(FilterDefinition) and call their own logic, so they are unaffected. The menu and query tests go through Fetch, Children and FilterDefinition.BuildWhereClause, so they should keep passing unchanged.

The documentation has to follow. The class summary currently says every public query goes to the query source. After the change it should say that each public query goes through a protected virtual step whose default reaches the query source. The inline comment claiming both SingleOrDefault overloads skip any overridable step becomes false, so it goes. I also give each protected step a short summary. That way a subclass author sees that overriding Fetch alone does not cover single lookups, and that each read path has its own hook to override if the service wants consistent results.

There is one edge case to keep in mind. Overriding Fetch(QueryArgument) still does not change SingleOrDefault, and I keep it that way on purpose. Each hook maps one-to-one onto a query source call, so nothing gets filtered twice by accident. The new summaries state this.

A test should pin down both hooks. It would use a small subclass of QueryService<MenuView> that overrides SingleOrDefault(QueryArgument) to append a WhereClause, or simply records that it was called. A request-based SingleOrDefault should then reach the override with an argument whose WhereClauses already holds the FilterDefinition's clause. A second override of SingleOrDefaultById should receive the id and true when the caller omits includeRelation. A service without overrides should keep returning what QuerySource returns for both lookups.

@@ -7,7 +7,10 @@
 {
     /// <summary>
     /// Every public query turns the request into a QueryArgument with this service's
-    /// FilterDefinition, then goes to the IQuerySource&lt;T&gt; resolved per access.
+    /// FilterDefinition and hands it to a protected virtual step; lookups by id go to
+    /// their own protected virtual step. The default steps go to the
+    /// IQuerySource&lt;T&gt; resolved per access, so a subclass can adjust paged,
+    /// listed and single reads alike by overriding the matching step.
     /// </summary>
     public abstract class QueryService<T, TId> : ServiceBase, IQueryService<T, TId>
     {
@@ -17,6 +20,9 @@
             return Page(queryArgument, request.Page, request.ItemsPerPage);
         }
 
+        /// <summary>
+        /// Step behind the public Page; the default goes straight to the query source.
+        /// </summary>
         protected virtual PageResult<T> Page(QueryArgument queryArgument, long page, long itemsPerPage)
         {
             return QuerySource.Page(queryArgument, page, itemsPerPage);
@@ -29,6 +35,10 @@
             return Fetch(queryArgument);
         }
 
+        /// <summary>
+        /// Step behind the public Fetch; the default goes straight to the query source.
+        /// Overriding it does not affect single lookups, which have their own steps.
+        /// </summary>
         protected virtual IEnumerable<T> Fetch(QueryArgument queryArgument)
         {
             return QuerySource.Fetch(queryArgument);
@@ -37,11 +47,28 @@
         public T SingleOrDefault(QueryRequest request)
         {
             QueryArgument queryArgument = request.ToQueryArgument(FilterDefinition);
-            // Unlike Page and Fetch, both SingleOrDefault overloads skip any overridable step.
+            return SingleOrDefault(queryArgument);
+        }
+
+        /// <summary>
+        /// Step behind the public SingleOrDefault taking a request; the default goes
+        /// straight to the query source.
+        /// </summary>
+        protected virtual T SingleOrDefault(QueryArgument queryArgument)
+        {
             return QuerySource.SingleOrDefault(queryArgument);
         }
 
         public T SingleOrDefault(TId id, bool includeRelation = true)
+        {
+            return SingleOrDefaultById(id, includeRelation);
+        }
+
+        /// <summary>
+        /// Step behind the public SingleOrDefault taking an id; the default goes
+        /// straight to the query source.
+        /// </summary>
+        protected virtual T SingleOrDefaultById(TId id, bool includeRelation)
         {
             return QuerySource.SingleOrDefault(id, includeRelation);
         }
